Several time-recording shapes carry a from-to pair, but each stores it differently: some bounds are nullable, others use a minimum date to mean "not set", and manual entries split the day from the clock times. Every consumer has to interpret these pairs alone, and can easily get night shifts or missing bounds wrong. Give records, filters, absence requests and response rows, both actual and planned, one common way to read their range. It should offer the length, an overlap check and trimming to another range. Existing properties, defaults and serialized data must stay unchanged.

The same idea, a stretch of time with a beginning and an end, is spelled several ways across these shapes. TimeRecord and TimeRecordResponse have nullable DateStart and DateEnd, CalendarApprove has nullable DateTimeFrom and DateTimeTo, the filter has plain DateTime fields, and the planned times on a response row are plain DateTime too. A manual entry is different again, with a Date and two TimeSpan values. Nothing ties any of these pairs together.

The cost falls on whoever consumes them. I know that a service hands a record's DateStart and DateEnd separately to an overlap query, and that other code adds a day to an end time or branches on whether DateTimeTo has a value. Those decisions are probably repeated in slightly different forms, and the shapes are the natural place to settle them once.

The manual entry is the clearest trap. Take a Date of 5 March 2024, a TimeStart of 22:00 and a TimeEnd of 06:00. Today the class offers only those three values, and the obvious subtraction gives minus sixteen hours. With the new method the end falls before the start on the same day, so it moves on by one day. The interval runs from 5 March 22:00 to 6 March 06:00, and its Duration is eight hours.

The planned times show the other trap. DateStartPlan is not nullable, so a row without a planned start holds 1 January of year 1. If DateEndPlan is 5 March 2024 at 16:00, subtracting the two gives a span of more than two thousand years that looks like a legitimate TimeSpan. The interval constructor turns DateTime.MinValue into a null bound, so Start is null and Duration is null as well. A consumer then sees that the length is unknown instead of receiving a huge number.

I want one small type that holds the two optional bounds, plus a method on each shape that builds it from that shape's own fields. The alternative is a set of static helpers taking two dates, but then every caller still has to pick the right pair and remember which fields use the minimum date as a blank. Changing the plain DateTime fields to nullable would be cleaner on paper, yet it would break code that reads them as plain values.

These have to be methods rather than computed properties. The classes travel as request and response contracts, and a public getter would probably show up as an extra field in serialized output. A method leaves the property set alone, so payloads and model binding keep their present shape. I avoid the word Period in the names because the filter probably already gives it a meaning of its own, and a second meaning next to it would confuse people.

Each method sits directly beside the fields it reads. That breaks up the property lists a little, but it makes the relation obvious: whoever looks at DateStartPlan and DateEndPlan finds ToPlannedInterval right below them. TimeRecord needs two methods, because DateStart with DateEnd and Date with the clock times are separate sources. I do not want to guess which one wins when both are filled, so the caller chooses, probably by looking at SaveManualRecord.

A missing bound has to mean something for comparisons, and I read it as open on that side. A record that started at 08:00 and has no end overlaps anything that ends after 08:00, which is right for work still in progress. The consequence is that an interval with neither bound overlaps every interval that is not reversed. For a conflict check, I prefer that visible false alarm to a silent miss, and a caller who cares can test Start and End first. A manual entry with no Date produces exactly such an unbounded interval.

Touching ranges must not count as a conflict. A shift from 08:00 to 12:00 followed by one from 12:00 to 16:00 is ordinary, so Overlaps uses strict comparisons on both sides and returns false there. If the second shift starts at 11:59 instead, the result is true. A zero-length interval lying strictly inside another one does overlap it, while one sitting exactly on its edge does not.

Stored dates can also be the wrong way round, with DateEnd before DateStart. I do not swap them, since that would hide bad input, and I do not throw, since a reading method should not bring down a whole list because of one row. IsReversed reports the condition, Duration becomes null, and Overlaps returns false. The nullable comparison behind IsReversed is false whenever either bound is null, so an open interval is never mistaken for a reversed one. Only the manual reading rolls over midnight, because there the end has no date of its own.

Trimming matters for reports over a range. Suppose the night shift above is viewed for 6 March only, from midnight to midnight. ClipTo keeps the later start and the earlier end, giving 00:00 to 06:00 on 6 March and a length of six hours. If the two ranges do not overlap it returns null, which keeps "nothing in this range" distinct from a zero-length result. An open side takes the bound of the range, so a running record can be cut off at the end of a filter.

Some limits I accept and write down. A TimeSpan of zero is both midnight and unset, so a manual entry with a TimeStart of 14:00 and an unfilled TimeEnd reads as ending at the next midnight, ten hours later. With both times unset it is a zero-length interval at midnight. The data cannot separate these cases, and the comment on the method says so. Comparisons also ignore DateTime.Kind, as DateTime operators always do, so mixing UTC and local values remains the caller's responsibility.

The filter method reads only DateStart and DateEnd. FilterDateFrom and FilterDateTo might be meant to switch the bounds on and off, but both default to false, and honouring them here would make every default filter unbounded. I leave that decision with the code that applies them and say so in the comment. The file header also has to change, since it claims the shapes consist of nothing but settable properties.

Tests should pin the night shift at eight hours, the unset planned start giving a null Start and Duration, and touching shifts not overlapping. They should also cover a running record overlapping a later one, a reversed pair reporting IsReversed with no length, and the trimmed six hours, plus null for disjoint ranges. One more check is worth having: serializing a TimeRecord and a TimeRecordResponse with the project's serializer should produce the same field names as before, since that is the promise made to existing clients.

@@ -1,8 +1,10 @@
 /*
  * Holds the data shapes for time recording: single records, entry type settings, list filters,
  * open-record state, absence approvals, response rows, totals and workplace registration. All are
- * plain settable properties; only TimeRecordFilterRequest has a constructor, which fills default
- * dates and empty lists. Non-nullable DateTime, TimeSpan and int fields read as DateTime.MinValue,
+ * plain settable properties, and those with a from-to pair also have a method that reads it as a
+ * TimeRecordInterval. Of the data shapes only TimeRecordFilterRequest has a constructor, which
+ * fills default dates and empty lists.
+ * Non-nullable DateTime, TimeSpan and int fields read as DateTime.MinValue,
  * zero and 0 when not set, so they cannot show that a value is missing, unlike their nullable
  * neighbors.
  */
@@ -19,6 +21,15 @@
         /// </summary>
         public DateTime? DateStart { get; set; }
         public DateTime? DateEnd { get; set; }
+
+        /// <summary>
+        /// Reads DateStart and DateEnd as one interval; a record without an end stays open.
+        /// </summary>
+        public TimeRecordInterval ToInterval()
+        {
+            return new TimeRecordInterval(DateStart, DateEnd);
+        }
+
         public string Type { get; set; }
         public string TypeName { get; set; }
         public string Department { get; set; }
@@ -38,6 +49,28 @@
         public bool SaveManualRecord { get; set; }
         public DateTime? Date { get; set; }
 
+        /// <summary>
+        /// Reads Date, TimeStart and TimeEnd as one interval. An end earlier than the start falls
+        /// on the next day, and an unset time counts as midnight. Without a Date both bounds are
+        /// missing.
+        /// </summary>
+        public TimeRecordInterval ToManualInterval()
+        {
+            if (!Date.HasValue)
+            {
+                return new TimeRecordInterval(null, null);
+            }
+
+            var start = Date.Value.Date + TimeStart;
+            var end = Date.Value.Date + TimeEnd;
+            if (end < start)
+            {
+                end = end.AddDays(1);
+            }
+
+            return new TimeRecordInterval(start, end);
+        }
+
         public string Worker { get; set; }
         public bool IsAbsence { get; set; }
 
@@ -77,6 +110,16 @@
     {
         public DateTime DateStart { get; set; }
         public DateTime DateEnd { get; set; }
+
+        /// <summary>
+        /// Reads DateStart and DateEnd as one interval. FilterDateFrom and FilterDateTo are not
+        /// consulted.
+        /// </summary>
+        public TimeRecordInterval ToInterval()
+        {
+            return new TimeRecordInterval(DateStart, DateEnd);
+        }
+
         public string Keywords { get; set; }
         public List<string> Departments { get; set; }
         public string Period { get; set; }
@@ -137,6 +180,15 @@
         /// </summary>
         public DateTime? DateTimeFrom { get; set; }
         public DateTime? DateTimeTo { get; set; }
+
+        /// <summary>
+        /// Reads DateTimeFrom and DateTimeTo as one interval.
+        /// </summary>
+        public TimeRecordInterval ToInterval()
+        {
+            return new TimeRecordInterval(DateTimeFrom, DateTimeTo);
+        }
+
         public string WorkerComment { get; set; }
         public string LeaderComment { get; set; }
         public string Status { get; set; }
@@ -157,6 +209,15 @@
         public string TypeName { get; set; }
         public DateTime? DateStart { get; set; }
         public DateTime? DateEnd { get; set; }
+
+        /// <summary>
+        /// Reads DateStart and DateEnd, the recorded times, as one interval.
+        /// </summary>
+        public TimeRecordInterval ToInterval()
+        {
+            return new TimeRecordInterval(DateStart, DateEnd);
+        }
+
         public string Note { get; set; }
         public string BackgroundColor { get; set; }
         public string IconName { get; set; }
@@ -172,6 +233,15 @@
         /// </summary>
         public DateTime DateStartPlan { get; set; }
         public DateTime DateEndPlan { get; set; }
+
+        /// <summary>
+        /// Reads DateStartPlan and DateEndPlan as one interval; an unset one is a missing bound.
+        /// </summary>
+        public TimeRecordInterval ToPlannedInterval()
+        {
+            return new TimeRecordInterval(DateStartPlan, DateEndPlan);
+        }
+
         public long RowInDay { get; set; }
         public string Job { get; set; }
         public string ET { get; set; }
@@ -198,6 +268,64 @@
         
     }
 
+    /// <summary>
+    /// A stretch of time read from one of the shapes above. A null bound means that side is open,
+    /// as with a record that is still running.
+    /// </summary>
+    public class TimeRecordInterval
+    {
+        public DateTime? Start { get; private set; }
+        public DateTime? End { get; private set; }
+
+        public TimeRecordInterval(DateTime? start, DateTime? end)
+        {
+            // An unset non-nullable DateTime holds DateTime.MinValue, so that value counts as a
+            // missing bound.
+            Start = start == DateTime.MinValue ? null : start;
+            End = end == DateTime.MinValue ? null : end;
+        }
+
+        /// <summary>
+        /// True when both bounds are known and the end lies before the start.
+        /// </summary>
+        public bool IsReversed { get { return End < Start; } }
+
+        /// <summary>
+        /// Null when a bound is missing or the interval is reversed.
+        /// </summary>
+        public TimeSpan? Duration { get { return IsReversed ? null : End - Start; } }
+
+        /// <summary>
+        /// Intervals that only touch, one ending when the other starts, do not overlap. A reversed
+        /// interval overlaps nothing.
+        /// </summary>
+        public bool Overlaps(TimeRecordInterval other)
+        {
+            if (IsReversed || other.IsReversed)
+            {
+                return false;
+            }
+
+            return (Start ?? DateTime.MinValue) < (other.End ?? DateTime.MaxValue)
+                && (other.Start ?? DateTime.MinValue) < (End ?? DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the part that lies within the range, or null when the two do not overlap.
+        /// </summary>
+        public TimeRecordInterval ClipTo(TimeRecordInterval range)
+        {
+            if (!Overlaps(range))
+            {
+                return null;
+            }
+
+            var start = !Start.HasValue || range.Start > Start ? range.Start : Start;
+            var end = !End.HasValue || range.End < End ? range.End : End;
+            return new TimeRecordInterval(start, end);
+        }
+    }
+
     public class WorkPlaceRegistrationRequest
     {
         public string WorkPlaceId { get; set; }
